The weapon's jet follows the fire strength only in part. Its particle lifetime and emission rate shrink with the strength, but particles always leave at full start speed, so a weak jet looks like a short, thin slice of the strong one. The original start speed is remembered, yet nothing uses it. Let whoever sets up the weapon choose in the inspector how much of the start speed remains when the strength is zero, rising to full speed at full strength. Random speed ranges should scale as a whole. Weapons that do not set this must look exactly as they do now.

ScaleJetLifeTimeAndRate takes a factor and, for each jet system, remaps start lifetime from 0 up to the cached value, with the rate over distance treated the same way. Start speed is deliberately left out, as the comment in the loop says. Yet Awake stores step.startSpeed.constant in _jetOriginalStartSpeed right beside the other two originals. So half of the speed support is already in place, and what is missing is the part that applies it.

The visible effect is easy to work out. Suppose a system has a start speed of 10 and a start lifetime of 0.5. Ignoring drag and other forces, its particles travel about 5 units at factor 1. At factor 0.5 the lifetime becomes 0.25 while the speed stays 10, so they travel about 2.5 units, still shooting out as hard as at full strength. The jet buff passes its FireStrength01 value into this method, so a jet that is building up probably passes through many of these in-between states.

I want the speed to follow the factor without forcing that on every weapon. A plain switch that scales speed from 0 would be the closest match to the other two values, but lifetime already goes to 0, and a speed that also vanishes would make low strengths look limp. A single ratio says more: it is the share of the cached speed that remains at factor 0. I call it JetSpeedRatioAtZero, limit it to the 0 to 1 range in the inspector, and default it to 1, which means the speed does not depend on the factor.

With a ratio of 0.4, the same system at factor 0.5 gets a speed halfway between 4 and 10, which is 7. Lifetime is still 0.25, so the reach drops from 2.5 units to about 1.75. At factor 1 the speed is 10 again, and at factor 0 it is 4 with a lifetime of 0. Lifetime and rate themselves come out exactly as before for any factor, since their formulas do not move.

I considered an extra parameter on the method instead. That would put a visual tuning value in the hands of the calling buff, when it belongs with the weapon and its particle systems. A public field keeps the signature alone, so the existing calls with a strength or with 0 compile and mean the same thing. Weapons saved before the field existed should pick up the initializer value of 1, so they need no setup.

Speed is often authored as a random range between two constants, and there the constant property only covers the upper one. If I scaled just that, a range of 8 to 12 with a ratio of 0.5 would end up at factor 0 with a lower bound of 8 above an upper bound of 6. So I also cache constantMin and scale both ends, which gives 4 to 6. For a single constant the lower value has no effect, so handling both needs no branch on the mode. Speeds authored as curves are not driven by these constants and stay as authored; I note that limit on the field.

When the ratio is 1 I skip the speed write altogether rather than writing the cached value back. That keeps today's behaviour strict even if something else adjusts the speed at runtime. The price is small: if someone drags the ratio back to 1 in play mode, the last scaled speed stays until the object is created again. Start speed also only affects particles emitted after the write, so those already in flight keep their motion.

A test should pin the default first: with a ratio of 1, calling the method with 0, 0.5 and 1 leaves start speed untouched. Then, with a ratio of 0.4 and a speed of 10, the same factors should give 4, 7 and 10, and going down and back up must return to 10 without drift, since every step starts from the cached originals. A range of 8 to 12 should keep its ends in order throughout. Whether Utility.Remap clamps factors outside 0 to 1 still has to be checked, but speed goes through it just as lifetime does.

@@ -3,7 +3,9 @@
  * with their ink renderers. It also caches every jet particle system with its original start
  * lifetime, start speed and rate over distance. Start turns both fires off at once and scales the
  * jet down to nothing. SetFireSmall and SetFireBig play or stop a fire and fade its renderers.
- * ScaleJetLifeTimeAndRate scales jet lifetime and rate between zero and the cached values.
+ * ScaleJetLifeTimeAndRate scales jet lifetime and rate between zero and the cached values. When
+ * JetSpeedRatioAtZero is below one, it also scales the jet start speed between that share of the
+ * cached speed and the full cached speed.
  */
 using EvroVel.Tool;
 using UnityEngine;
@@ -22,6 +24,19 @@
     private float[] _jetOriginalStartLifeTimes;
     private float[] _jetOriginalStartSpeed;
     private float[] _jetOriginalRateOverDistance;
+    /// <summary>
+    /// Lower end of the start speed when it is a random range between two constants.
+    /// _jetOriginalStartSpeed holds the upper end.
+    /// </summary>
+    private float[] _jetOriginalStartSpeedMin;
+
+    /// <summary>
+    /// Share of the original start speed that the jet keeps when it is scaled to a factor of 0. The
+    /// speed rises to its full value at a factor of 1. With the default of 1 the speed does not
+    /// follow the factor. Start speeds authored as curves are not affected.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float JetSpeedRatioAtZero = 1f;
 
     public garterexParticleCollision JetCollision
     {
@@ -53,6 +68,7 @@
         _jetPsGroups = JetPs.GetComponentsInChildren<ParticleSystem>();
         _jetOriginalStartLifeTimes = new float[_jetPsGroups.Length];
         _jetOriginalStartSpeed = new float[_jetPsGroups.Length];
+        _jetOriginalStartSpeedMin = new float[_jetPsGroups.Length];
         _jetOriginalRateOverDistance = new float[_jetPsGroups.Length];
         for (int i = 0; i < _jetPsGroups.Length; i++)
         {
@@ -61,7 +77,9 @@
             // system.
             var step = ps.main;
             _jetOriginalStartLifeTimes[i] = step.startLifetime.constant;
+            // For a random range, constant reads the upper end, so the lower end is kept as well.
             _jetOriginalStartSpeed[i] = step.startSpeed.constant;
+            _jetOriginalStartSpeedMin[i] = step.startSpeed.constantMin;
             var em = ps.emission;
             _jetOriginalRateOverDistance[i] = em.rateOverDistance.constant;
         }
@@ -161,10 +179,21 @@
             var em = ps.emission;
 
             var startLifetime = step.startLifetime;
-            // Maps the factor from the 0 to 1 range onto 0 up to the cached value. Start speed is
-            // not changed here.
+            // Maps the factor from the 0 to 1 range onto 0 up to the cached value.
             startLifetime.constant = Utility.Remap(factor, 0, 1, 0, _jetOriginalStartLifeTimes[i]);
             step.startLifetime = startLifetime;
+
+            // Start speed is left alone unless the weapon asks for it to follow the factor.
+            if (JetSpeedRatioAtZero < 1f)
+            {
+                float speedMin = _jetOriginalStartSpeedMin[i];
+                float speedMax = _jetOriginalStartSpeed[i];
+                var startSpeed = step.startSpeed;
+                // Both ends are scaled alike so that a random range keeps its order.
+                startSpeed.constantMin = Utility.Remap(factor, 0, 1, speedMin * JetSpeedRatioAtZero, speedMin);
+                startSpeed.constantMax = Utility.Remap(factor, 0, 1, speedMax * JetSpeedRatioAtZero, speedMax);
+                step.startSpeed = startSpeed;
+            }
 
             var rate = em.rateOverDistance;
             rate.constant = Utility.Remap(factor, 0, 1, 0, _jetOriginalRateOverDistance[i]);
